The staff list can only be filled in bulk today: initialize appends its block of default staff, the replace methods rebuild the whole list from dictionaries, and set_members swaps in a complete list. Adding one more employee means building a full staff record by hand, with shift and task sets and the default property dictionary, and then replacing everything. I want a way to add a single staff member by name, or with an automatically chosen default name when none is given. It should get the same defaults initialize gives, refuse duplicates, and keep the schedules in step.

Right now the class offers several ways to change many records at once and nothing for one. initialize loops 36 times and adds a staff_property built from the "staffname" resource plus a number, an empty string, array_new(so), array_new(to), gen_staff_obj(rm) and true. replace_staff_property and replace_task_table clear members and rebuild it. set_members assigns a whole list and then calls SingleA.get_schedules().update and SingleA.get_task_schedules().update. A caller that wants one more employee has to repeat that six-argument constructor call itself. The program already builds records that way for display rows, with the same gen_staff_obj(rm) call. The caller then has to push a modified list through set_members.

The defaults belong to this class. array_new is private and builds fresh sorted sets of the active shift and task def_names, so an outside caller cannot reproduce initialize's record without copying that logic. I will move the construction that initialize performs into a private builder that takes the shift_objects, the task_objects, the ResourceManager and the name. initialize will call it inside its loop, and the new public method will call it too. initialize keeps fetching so and to once before the loop and passes them in, so its 36 records come out exactly as today: the same names, the same fresh sets per record, and still appended without clearing.

The public method takes SingleA, rm and a name, and returns the name it actually used. If the name is null or empty it picks one. Returning an empty-named record would be a poor default, because get_active_persons_list and get_active_staffs skip empty def_names while get_active_staff_properties keeps them, and that mismatch already makes the index spaces drift. So an empty request becomes the "staffname" resource followed by the smallest number from 1 upward that no record has. That fits the naming initialize uses. The search uses has_person with neglect_use true, so an inactive record still reserves its name.

Duplicates are the main edge case. get_persons_no, get_property and get_shifts all stop at the first record with a name, while set_use and replace_tasks change every match. A second record with an existing name would quietly sit in the shadow of the first. So if has_person(name, true) finds any record, active or not, the method adds nothing and returns the empty string. I compare against all records rather than only active ones because set_use would otherwise revive both copies at once.

After appending, the method calls the schedule and task-schedule updates in the same order set_members does. Those updates are probably what make the schedule grids account for a changed staff list, and set_members treats them as necessary after a membership change. I still have to check that update copes with a list that grew by one at the end. I do not add the updates to initialize, because its callers probably run initialize before the schedules exist, and its behaviour must stay as it is.

Two examples. Say members holds records named by the staffname resource with 1, 2 and 4. Calling the new method with an empty name creates the resource string with 3 appended, marks it active, gives it the active shift and task sets, and returns that name, so members now has four entries. Calling it again with an empty name gives the suffix 5. Calling it with the existing name carrying suffix 2 returns the empty string and leaves members at its size. Today none of these calls is possible. The nearest equivalent is get_members_deep_copy, a hand-built staff_property, and set_members, which replaces the list by reference.

A test should pin several things down. initialize still yields 36 records named 1 through 36. A single add after that produces suffix 37, uses true for its use flag and gets sets equal to the active shift and task sets, without sharing them with other records. A duplicate name, including one whose record is inactive, leaves the count unchanged and returns the empty string. Because the gap search runs from 1, a gap is filled before the end is extended.

The header comment lists what the class offers, so I will extend its sentence about initialize and set_members to mention the single-record addition. No existing public signature changes. get_members_deep_copy, gen_staff_obj, get_persons_no, draw_xml, initialize and maintenance keep their behaviour for current callers.

@@ -4,8 +4,9 @@
  * are a linear scan that either forwards the call to the matching staff_property records or
  * gathers results from them. The bulk replace methods rebuild members from dictionaries keyed by
  * staff name and take each new record's shifts from the shift objects reached through singleA.
- * initialize appends 36 default records, and set_members swaps in a whole list and then asks the
- * schedules and task schedules to update.
+ * initialize appends 36 default records, add_person appends a single default record under a new
+ * name, and set_members swaps in a whole list; both of the latter then ask the schedules and task
+ * schedules to update.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,26 @@
             return false;
         }
         /// <summary>
+        /// Appends one active record with the defaults initialize gives. A null or empty name takes
+        /// the "staffname" resource with the smallest unused number. Returns the name used, or the
+        /// empty string when any record, active or not, already has it; then nothing is added.
+        /// </summary>
+        public string add_person(singleA SingleA, ResourceManager rm, string person)
+        {
+            if (string.IsNullOrEmpty(person))
+            {
+                person = next_default_name(rm);
+            }
+            if (has_person(person, true))
+            {
+                return "";
+            }
+            members.Add(new_default_staff(SingleA.get_shift_objects(), SingleA.get_task_objects(), rm, person));
+            SingleA.get_schedules().update(SingleA);
+            SingleA.get_task_schedules().update(SingleA);
+            return person;
+        }
+        /// <summary>
         /// Sets the flag on every record that has the name, so duplicate names all change together;
         /// an unknown name changes nothing.
         /// </summary>
@@ -458,6 +479,27 @@
             };
         }
         /// <summary>
+        /// Builds one active record with fresh sets of the active shift and task names, a new
+        /// default dictionary and an empty string.
+        /// </summary>
+        private staff_property new_default_staff(shift_objects so, task_objects to, ResourceManager rm, string defName)
+        {
+            return new staff_property(defName, "", array_new(so), array_new(to), gen_staff_obj(rm), true);
+        }
+        /// <summary>
+        /// Returns the "staffname" resource followed by the smallest number from 1 upward that no
+        /// record uses as its def_name, whether active or not.
+        /// </summary>
+        private string next_default_name(ResourceManager rm)
+        {
+            int n = 1;
+            while (has_person(rm.GetString("staffname") + n, true))
+            {
+                n++;
+            }
+            return rm.GetString("staffname") + n;
+        }
+        /// <summary>
         /// Appends 36 records without clearing members first, so calling this twice gives 72
         /// records. The names are the "staffname" resource followed by 1 through 36; for example, i
         /// = 0 gives that resource string with "1" appended. Every record gets fresh sets of the
@@ -471,13 +513,7 @@
             {
                 
                 string defName = rm.GetString("staffname") + (i + 1);
-                members.Add(new staff_property(
-                        defName,
-                    "",
-                    array_new(so),
-                    array_new(to),
-                    gen_staff_obj(rm),
-                    true));
+                members.Add(new_default_staff(so, to, rm, defName));
                 
             }
         }
